The exam editor accepts whatever is in it when OK is pressed. An exam can be saved with an empty name, with no topics, with topics that have no name or no question file, with a file path that no longer exists, with two topics of the same name, or with no questions at all. These problems only show up later, when the exam is run. The add button can itself produce a repeated topic name after a removal. OK should refuse such an exam, explain what is wrong, point at the offending field or topic, and leave the dialog open.

Today btnOK_Click does two things: it copies txtName.Text into _exam.Text and chkTraining.Checked into _exam.Training. Nothing is checked. The topic edits have already gone straight into the Topic objects held in each row's Tag. So whatever state the list is in when the user presses OK is the state the exam ends up in. The caller works on a copy made with Assign and copies it back into the real exam afterwards, so the whole edited object is accepted as soon as the dialog closes with OK.

The form makes several bad states easy to reach. A new topic gets a generated name and one question but no file. txtTopicName can be cleared to nothing. The spinner can go down to 0. The exam name box can be left empty. Removing every topic leaves an exam with no topics. None of this is caught here. An exam with a topic whose FileName is empty, or that points at a file which has since been moved, is probably only discovered when someone tries to sit the exam. That is far from the place where it can be fixed.

The add button has its own quirk, which the comment in btnAddTopic_Click admits. The number comes from _exam.Topics.Count + 1, so names can repeat after a removal. Take three topics, "Тема 1", "Тема 2" and "Тема 3", and remove "Тема 2". Then press add. The count is 2, so the new topic is named "Тема 3", and the list now holds two rows called "Тема 3". Once OK starts rejecting repeated names, the form must not produce them by itself.

What I want is a validation step that runs when OK is pressed and stops the dialog from closing if anything is wrong. The standard WinForms way is to set the form's DialogResult back to DialogResult.None inside the Click handler. The button probably has DialogResult.OK set in the designer. The form is then about to close with that result, and resetting it to None keeps the form open. So btnOK_Click calls a ValidateExam method first. On failure it sets DialogResult to None and returns without touching _exam.Text or _exam.Training. On success it does the same two assignments as now. A valid exam therefore ends up exactly as before.

I also considered validating live, while the user types, for example by colouring rows or disabling OK. The form already reacts to every TextChanged and ValueChanged, and each of those writes into the topic and redraws the row. Adding checks there would fire on every keystroke, including the echo writes made when a selection loads its fields. It would also need new visual state that the designer does not provide. A single check at OK time fits the way the dialog already works: the name and training flag are committed only at that point. I do not put the checks into the Topic or Exam classes either. Those are shared with the rest of the program, and whether a missing file is acceptable there is not this form's decision.

The checks run in a fixed order, and the first failure stops the rest. The exam name must have some non-blank text after trimming; otherwise focus goes to txtName. There must be at least one topic; otherwise focus goes to lvwTopics. Then each topic is checked in list order. Its name, trimmed, must not be empty. It must not repeat another topic's name, compared ignoring case with the current culture. Its FileName must not be null or empty. That file must exist according to File.Exists, which needs System.IO in the usings. Finally, _exam.GetNumberOfQuestions() must be above zero. That method probably sums the per-topic counts, because ShowTotal presents it as the total number of questions. A topic with 0 questions on its own is still allowed, since an author may want to keep a topic while drawing nothing from it. An exam whose total is zero cannot be run.

When a topic fails, the user has to see which one. So I add a small helper that finds the ListViewItem whose Tag is that topic, clears the selection, selects the row and scrolls it into view. Selecting the row fires lvwTopics_SelectedIndexChanged. That handler enables the topic editors and loads the topic's name, file and count into them. Focus then goes to the control that fixes the problem: txtTopicName for a name problem, btnBrowse for a file problem. The message is shown with MessageBox.Show on this form, with the form's caption and a warning icon. The messages are in Russian, like the rest of the UI, and name the topic wherever it has a name. A shared Reject helper shows the message, moves focus and returns false, so each check stays short.

The duplicate-name test is reused by the add button. That helper takes the name to test and a topic to skip. Validation passes the topic being checked, so a topic does not clash with itself. The add button passes null, because the new topic is not in _exam.Topics yet. The generated number still starts at _exam.Topics.Count + 1, so the usual case does not change: with two topics and no gaps, the new one is still "Тема 3". It then moves up past any name that is taken. In the example above, the count is 2 and "Тема 3" exists, so the new topic becomes "Тема 4". The comment in btnAddTopic_Click saying that names can repeat after a removal becomes false, so it is rewritten. The file header also says that the name and training flag are written only in btnOK_Click. That is still true, but it should add that this happens only after validation passes.

The name comparison trims both sides and ignores case. To a person taking the exam, "Тема 1" and "тема 1 " look like the same topic. A topic whose Text is null is skipped as a comparison partner and does not crash the loop. The same topic is also caught by the empty-name check when its own turn comes.

The existence check has one uncertainty. Browse always returns a full path from the open dialog. Older saved exams might hold relative paths that the rest of the program resolves against some base folder, and that still has to be checked. File.Exists resolves a relative path against the current directory, so such an exam could be rejected even though it works. The user can fix it by browsing to the file again, which stores a full path. I accept that: any topic touched through this form gets a full path anyway.

A second example shows the OK flow. An exam named "Зачёт" has one topic, "Тема 1", with one question and no file chosen. Today OK closes the dialog and the caller copies the exam back with an empty file name. With the change, the exam name and topic count pass. "Тема 1" has a non-empty, unique name, but FileName is empty. The row is selected, its fields load, a warning says no question file is chosen for "Тема 1", focus lands on the browse button, and the dialog stays open with _exam.Text not yet written.

Cancel is not affected. Its handler is not btnOK_Click, so validation never blocks leaving the form without saving. If the form's AcceptButton is the OK button, pressing Enter goes through the same Click handler and is validated the same way.

Tests should pin down several cases. An empty or blank exam name keeps the dialog open with focus on txtName. An exam with no topics is rejected. A topic with a blank name, a duplicate name differing only in case or trailing spaces, a missing file name, or a nonexistent file is each rejected, and that topic's row is selected. An exam whose topics all have 0 questions is rejected. A fully valid exam closes with OK and gets its name and training flag written exactly as typed, untrimmed. The add button should be checked after removing a middle topic, to confirm it skips to the first free number.

@@ -2,9 +2,11 @@
  * Edits an Exam that the caller assigns through the Exam property: its name, its training flag and
  * its topic list. Each list row keeps its Topic in Tag, so field edits write straight into that
  * Topic, and ShowTopic then redraws the row and the total. Adding or removing a topic changes
- * _exam.Topics at once. The name and the training flag are written only in btnOK_Click.
+ * _exam.Topics at once. The name and the training flag are written only in btnOK_Click, and only
+ * after ValidateExam accepts the whole exam; otherwise the dialog stays open on the faulty field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Examiner
@@ -59,6 +61,44 @@
             return item;
         }
 
+        private ListViewItem FindTopicItem(Topic topic)
+        {
+            foreach (ListViewItem item in lvwTopics.Items)
+            {
+                if (item.Tag == topic)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void SelectTopicItem(Topic topic)
+        {
+            // Selecting the row makes the selection handler load the topic into the editors.
+            ListViewItem item = FindTopicItem(topic);
+            if (item != null)
+            {
+                lvwTopics.SelectedItems.Clear();
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private bool IsTopicNameTaken(string name, Topic except)
+        {
+            // Names are compared trimmed and without regard to case, as a student would read them.
+            foreach (Topic topic in _exam.Topics)
+            {
+                if (topic != except && topic.Text != null &&
+                    string.Equals(topic.Text.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FExam_Load(object sender, EventArgs e)
         {
             txtName.Text = _exam.Text;
@@ -92,9 +132,15 @@
         private void btnAddTopic_Click(object sender, EventArgs e)
         {
             Topic topic = new Topic();
-            // The number comes from the current count: with two topics the new one is "Тема 3", so
-            // names can repeat after a removal.
-            topic.Text = "Тема " + (_exam.Topics.Count + 1);
+            // The number starts from the current count, so with two topics the new one is
+            // "Тема 3", and then moves past any name already in the list, because OK rejects
+            // repeated topic names.
+            int number = _exam.Topics.Count + 1;
+            while (IsTopicNameTaken("Тема " + number, null))
+            {
+                number++;
+            }
+            topic.Text = "Тема " + number;
             topic.NumberOfQuestions = 1;
             _exam.Topics.Add(topic);
             // Clearing first leaves the new row as the only selection, and the selection handler
@@ -145,8 +191,62 @@
             }
         }
 
+        private bool Reject(string message, Control focus)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+            return false;
+        }
+
+        private bool ValidateExam()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                return Reject("Укажите название экзамена.", txtName);
+            }
+            if (_exam.Topics.Count == 0)
+            {
+                return Reject("Добавьте в экзамен хотя бы одну тему.", lvwTopics);
+            }
+            foreach (Topic topic in _exam.Topics)
+            {
+                string name = topic.Text == null ? "" : topic.Text.Trim();
+                if (name.Length == 0)
+                {
+                    SelectTopicItem(topic);
+                    return Reject("У темы не указано название.", txtTopicName);
+                }
+                if (IsTopicNameTaken(name, topic))
+                {
+                    SelectTopicItem(topic);
+                    return Reject("Тема \"" + name + "\" встречается в экзамене несколько раз.", txtTopicName);
+                }
+                if (string.IsNullOrEmpty(topic.FileName))
+                {
+                    SelectTopicItem(topic);
+                    return Reject("Для темы \"" + name + "\" не выбран файл с вопросами.", btnBrowse);
+                }
+                if (!File.Exists(topic.FileName))
+                {
+                    SelectTopicItem(topic);
+                    return Reject("Файл с вопросами темы \"" + name + "\" не найден:\n" + topic.FileName, btnBrowse);
+                }
+            }
+            if (_exam.GetNumberOfQuestions() <= 0)
+            {
+                return Reject("В экзамене нет ни одного вопроса: укажите число вопросов хотя бы для одной темы.", lvwTopics);
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateExam())
+            {
+                // Keeps the dialog open so the user can correct the field that was pointed out.
+                DialogResult = DialogResult.None;
+                return;
+            }
             _exam.Text = txtName.Text;
             _exam.Training = chkTraining.Checked;
         }
